The inspector shows updateCollider and updateColliderOnBounce options on the car deformation script, but neither does anything. After a dent, a part's MeshCollider keeps its undamaged shape, so other bodies bounce off surfaces that are no longer there. These options should work: when enabled, a dented part's MeshCollider should follow the new shape after a hit and, separately, while the part springs back.

OnCollisionEnter changes the vertices of the hit part's mesh. It assigns them back with mesh.vertices = verts and then rebuilds the normals and bounds. Update does the same for every mesh in restShapes while the dent springs back. Neither place touches a collider. The public bools updateCollider and updateColliderOnBounce are declared among the tuning fields and are never read. Ticking them has no effect, and the physics shape stays the one from before the first hit. A car that dents a door inward still collides with the flat door.

There are two natural moments to refresh a collider. One is right after the dent is written in OnCollisionEnter, and that is gated by updateCollider. The other is after each bounce-back step in Update, and that is gated by updateColliderOnBounce. I am keeping them separate because a per-frame collider rebuild during bounce-back costs much more than one rebuild per hit, and the two flags already express that choice. In the collision path I could use deformobj.GetComponent<MeshCollider>() directly. The Update loop, though, only has the Mesh key from restShapes, not the transform. So I am writing one private helper that takes a Mesh, walks car_colliders, and refreshes every MeshCollider whose own MeshFilter's sharedMesh is that mesh. Because the script reads MeshFilter.mesh, sharedMesh on that filter is the same instance that is used as the dictionary key, so the comparison matches. car_colliders is filled in Awake and still holds detached doors, kapot and bogaj, so those parts keep refreshing after they come loose. A destroyed collider compares equal to null under the engine's operator and is skipped.

Inside the helper the collider's sharedMesh is set to null and then to the part's mesh. Assigning the same mesh again is probably not enough to make physics rebuild the shape, and on the first hit the collider still points at the original asset anyway. Parts whose collider is a box or another primitive are left untouched, because the as-cast yields null. One edge case is worth noting. With updateCollider on and updateColliderOnBounce off, the collider keeps the dented shape while the visual mesh springs back. That is an intentional trade-off the user chooses. Convex MeshColliders probably recompute their hull on assignment, which can be slow for dense meshes.

Take a hit at relative speed 10 with minForce 1 on fdoor_right, which carries a MeshCollider. Today a vertex at distance 0.25 moves 0.75 units in the example from the comment, but the collider keeps its old surface whatever the flags say. With the new lines and updateCollider true, the collider's sharedMesh becomes the dented instance in the same call. With bounceBackSpeed 2 and updateColliderOnBounce true, each frame's Update step, which for example turns a 0.1 gap into 0.096, is also handed to the collider until sleep becomes true. The last refresh happens on the frame that sets sleep.

A test should check that with both flags false no MeshCollider's sharedMesh changes. With updateCollider true, a hit above minForce should leave the part's collider referencing the filter's mesh instance. A hit below minForce should not refresh it, because the call sits inside the velocity check.

@@ -127,6 +127,8 @@
                 mesh.vertices = verts;
                 mesh.RecalculateNormals();
                 mesh.RecalculateBounds();
+                // The part's MeshCollider, if any, takes the dented shape.
+                if (updateCollider) RefreshCollider(mesh);
             }
         }
         JointLimits limits;
@@ -296,6 +298,25 @@
             mesh.vertices = verts;
             mesh.RecalculateNormals();
             mesh.RecalculateBounds();
+            // Rebuilding the collider every frame is costly, so it has its own option.
+            if (updateColliderOnBounce) RefreshCollider(mesh);
+        }
+    }
+}
+
+/// <summary>
+/// Hands a changed mesh to every MeshCollider whose own MeshFilter shows that mesh, so collisions
+/// follow the dent. The collider is cleared first so that physics rebuilds its shape. Parts with
+/// other collider types keep their shape.
+/// </summary>
+private void RefreshCollider(Mesh part) {
+    foreach (Collider c in car_colliders) {
+        MeshCollider mc = c as MeshCollider;
+        if (mc == null) continue;
+        MeshFilter mf = mc.GetComponent<MeshFilter>();
+        if (mf != null && mf.sharedMesh == part) {
+            mc.sharedMesh = null;
+            mc.sharedMesh = part;
         }
     }
 }
